Linking or unlinking a selection in the outliner breaks up hierarchies. If a parent and its child are both selected, dropping them on another object makes them siblings there, and "Unlink from parent" detaches the child from its own parent. A selected branch should move as one, with its inner links kept. "Unlink from parent" should also be available whenever the selection has something to unlink, not only when the clicked row has a parent. When a drop links some objects and refuses others, the status should report both, not only the refusal.

The drop handler builds its list from the whole selection when the dragged id is selected, removes the target, and then calls `Scene.SetParent(o, parent)` on every entry that remains. Nothing asks whether one entry already sits below another. "Unlink from parent" has the same shape: it walks `SelObjects()` and sets every parent to null. Both treat the selection as a flat list, although it can easily hold a whole branch, since "Select children" just above the unlink item adds every descendant to the selection.

Take a frame P with a child C, both selected, and drop them on T. The list is P and C, so today P goes under T and then C goes under T as well. C is now a sibling of P, and the status says "2 object(s) linked under" T. What I want is a single link, P under T, with C still under P and therefore carried along. The status then says 1 object, which is the number of links made. The same pair under a root R, when unlinked, currently ends as two loose objects; it should end as P loose with C still attached.

The rule I settle on is that an object is acted on only if none of its ancestors is in the same list. The check has to climb the full parent chain and not stop at the direct parent. If P and a grandchild G are selected but the object between them is not, G still travels with P, and pulling it out would break the branch just as badly. Keeping this in one helper, `LinkRoots`, gives the link and the unlink the same answer. It preserves the order of the incoming list, so the links are made in the same sequence as before.

For the drop, the order of the two filters matters. The target must leave the list before the topmost objects are picked. If T and something deep below it are both selected and dropped on T, the deeper object is currently moved directly under T. Filtering first would treat it as covered by T, then remove T, and nothing would be left to link. Removing T first keeps today's result for that case.

A drop can also include an ancestor of the target. Say P holds T and C, and P and C are dropped on T. At present P is refused while C is linked under T. With the new rule C is left out because P is selected, P is refused, and the branch stays exactly as it was. I prefer that to half the branch moving, and the existing refusal text describes it correctly.

The status also needs care, because any refusal currently replaces the success text completely. If P, the parent of T, and an unrelated X are dropped on T, X is linked, yet the user only reads "Can't link an object under its own child." I subtract the refused count from the list size. With no refusals the old success text stays, with no links the old refusal text stays, and a mix reports both numbers.

The unlink item has a second mismatch: it is enabled by `Scene.Parent(o)` for the clicked row but acts on the whole selection. Right-clicking a root while linked objects are also selected leaves it greyed out, though there is work to do. I compute the topmost selected objects that have a parent and use that list for both the enabled state and the action. One consequence is that with a root P and its child C selected, the item is now disabled from either row; detaching C means selecting it without P. Moving to a folder goes through `MoveToFolder` with the full selection, and I leave it alone, because whether it flattens branches too still has to be checked there.

A test should pin down P and C dropped on T, the same with an unselected object in between, and the target being part of the selection. It should also cover a mixed drop with one refusal and its status, and unlinking P and C from R. Two unrelated objects dropped together should still give two links and the count 2.

@@ -7,7 +7,8 @@
  * frame. ObjectRow starts the eye drag in eyeDrag and eyeDragDone, later rows the mouse crosses
  * take the same state, and EndEyeDrag closes it once the button is up. ObjectDropTarget receives
  * the id payload set by ObjectRow's drag source, while CreateDrawable and CollisionGroupOf build
- * parent nodes that gather meshes under one drawable.
+ * parent nodes that gather meshes under one drawable. LinkRoots reduces a selection to its topmost
+ * objects, so that linking and unlinking move a selected branch as one.
  */
 using ImGuiNET;
 using System.Linq;
@@ -107,6 +108,22 @@
                 done.Add(d);
         }
         return done;
+    }
+
+    // The objects of a list that link and unlink act on. One with an ancestor in the same list is
+    // left out: it travels with that ancestor and keeps its own link.
+    private List<SceneObject> LinkRoots(List<SceneObject> objs)
+    {
+        var set = new HashSet<SceneObject>(objs);
+        var roots = new List<SceneObject>();
+        foreach (var o in objs)
+        {
+            // Climbs the whole chain, so an unselected object in between doesn't split the branch.
+            var up = Scene.Parent(o);
+            while (up is not null && !set.Contains(up)) up = Scene.Parent(up);
+            if (up is null) roots.Add(o);
+        }
+        return roots;
     }
 
     // A folder row: click selects its objects, double-click renames it.
@@ -333,9 +350,11 @@
             // Disabled for leaf rows; adds every descendant to the selection.
             if (ImGui.MenuItem("Select children", null, false, kids.Count > 0))
             { foreach (var child in Scene.Descendants(o)) Selected.Add(child.Id); SelectionChanged(); }
-            // Enabled by the clicked row's parent, but unlinks every selected object.
-            if (ImGui.MenuItem("Unlink from parent", null, false, Scene.Parent(o) is not null))
-                Do("Unlink", () => { foreach (var s in SelObjects().ToList()) Scene.SetParent(s, null); });
+            // Enabled when any topmost selected object has a parent, whichever row was clicked.
+            // Objects below another selected one keep their link to it.
+            var unlink = LinkRoots(SelObjects().ToList()).Where(s => Scene.Parent(s) is not null).ToList();
+            if (ImGui.MenuItem("Unlink from parent", null, false, unlink.Count > 0))
+                Do("Unlink", () => { foreach (var s in unlink) Scene.SetParent(s, null); });
             if (ImGui.BeginMenu("Move to folder"))
             {
                 if (ImGui.MenuItem("0 (default)")) MoveToFolder(SelObjects().ToList(), "", true);
@@ -383,7 +402,8 @@
     }
 
     /// <summary>
-    /// Handles a drop on this row: the dragged objects become its children.
+    /// Handles a drop on this row: the topmost dragged objects become its children, and dragged
+    /// objects below them stay linked where they are.
     /// </summary>
     private void ObjectDropTarget(SceneObject parent)
     {
@@ -400,12 +420,20 @@
                     : Scene.Objects.Where(o => o.Id == id).ToList();
                 // The target is removed from the list so it is never linked under itself.
                 objs.RemoveAll(o => o == parent);
+                // Done after the target is gone, so objects below a selected target still count.
+                objs = LinkRoots(objs);
                 int bad = 0;
-                // Each false result from SetParent counts as a refused link, and any refusal
-                // replaces the success message.
+                // Each false result from SetParent counts as a refused link; the status tells
+                // refused and made links apart.
                 Do("Link", () => { foreach (var o in objs) if (!Scene.SetParent(o, parent)) bad++; });
-                SetStatus(bad > 0 ? "Can't link an object under its own child."
-                    : $"{objs.Count} object(s) linked under {parent.Name}");
+                int linked = objs.Count - bad;
+                if (bad == 0)
+                    SetStatus($"{linked} object(s) linked under {parent.Name}");
+                else if (linked == 0)
+                    SetStatus("Can't link an object under its own child.");
+                else
+                    SetStatus($"{linked} object(s) linked under {parent.Name}, {bad} refused: " +
+                        "can't link an object under its own child.");
             }
         }
         ImGui.EndDragDropTarget();
